MatchingParameters only ever appends. If a caller sets up default matching parameters and then gives a different value for one of them, both values are kept and both end up in the buffer, and nothing on the object lets the caller say that the later value should win. The only way out is to build the set again from scratch. Let a caller choose, when creating the object, that a new value for a part and id already present takes the earlier one's place. Objects created as they are today must keep every entry and produce exactly the same buffer.

The class gathers matching parameters, each tagged with a part and an id, and turns them into a flat buffer. Each three-argument overload that takes an integer or a bool does the same thing at the end: it builds an MParameter and calls _parameters.Add. The comment on the list says so plainly: insertion order and duplicates are kept, and nothing merges entries that share a part and id.

That is fine when the whole set is written out once. It is awkward when the set is layered: one piece of code fills in defaults, another adjusts a single id for a particular task. The second call looks like an override, but it is an append. The object offers no way to withdraw or change the first value, so the caller has to know everything up front or start over with a new instance.

A concrete case: a caller does AddParameter(7, 10) and later AddParameter(7, 20). Both go in with part 0. Today the list holds two entries for part 0, id 7, one with value 10 and one with value 20. At 4 + 4 + 8 bytes per record the buffer is 32 bytes long and carries both. Which of the two counts is then left to whoever reads the buffer. I don't know how the server treats a repeated id, and I would rather not have callers depend on it.

The default can't change, though. CreateTask takes a MatchingParameters and sends what GetBuffer returns, so anyone who repeats a part and id on purpose has both records going out today. Making replacement the rule would quietly drop one of them. So this has to be something the caller asks for, and an instance created without asking has to behave exactly as it does now.

The obvious alternative is a parallel family of methods that set rather than add. I don't like it here, because the class has an overload per value type, most of them in a form with a part and a form without. A second family would double all of that and would have to repeat every widening rule, such as the sign extension of a negative short. It would also only help code that switches to the new names, while the helper that applies the override probably already calls AddParameter.

Putting the choice on the instance avoids that. I add a constructor taking a bool named replaceExisting, and spell out the parameterless constructor so that it keeps existing and passes false. Declaring any constructor removes the implicit one, so the explicit one is needed for existing new MatchingParameters() calls to compile. A read-only ReplaceExisting property reports the choice, so code handed an instance can tell whether its call will override or append.

I keep the choice fixed for the life of the object. If it could be switched on halfway, the list might already hold two entries for the same part and id, and I would have to decide whether to collapse them, update the first or update both. Settling it at construction gives a simple rule: with replacement on, there is never more than one entry per part and id, because no second one can get in.

The behaviour itself belongs in one place. The integer and bool overloads now call a private Store with the widened value instead of adding to the list directly. The casts stay in the overloads, so a short of -1 is still widened to 0xFFFFFFFFFFFFFFFF before it reaches Store. The double path passes its bit pattern to the three-argument AddParameter for ulong, and the forms without a part delegate with part 0, so they pick up the new behaviour without any work of their own.

Store builds the MParameter and, if replacement is on, looks for an entry with the same part and id. If it finds one it writes the new parameter at that index; otherwise it appends. With replacement off it goes straight to Add, which is what happens now. With it on, the example above leaves a single entry for part 0, id 7 with value 20, and the buffer is 16 bytes.

Overwriting at the same index, rather than removing and appending, is deliberate. If ids 1, 2 and 1 are added in that sequence, the result is id 1 with its latest value followed by id 2. An override then alters a value without also moving a record. I have no evidence that order matters to the reader of the buffer, but leaving it alone is the less surprising choice, and the constructor's documentation says so.

Comparing keys needs a little care because MParameter stores its fields byte-swapped from the constructor on. Comparing a raw id with a stored Id would be wrong: id 7 is held as 0x07000000. I therefore build the new MParameter first and compare it with the stored ones, swapped against swapped. The swap only rearranges bytes, so two stored ids are equal exactly when the original ids are. That comparison goes in a small HasSameKey method on the struct, next to the constructor that explains the ordering.

The search is a plain walk over the list. A dictionary from key to index would be quicker for very large sets, but it would be a second structure to keep in step with the list, and these sets are probably short. The walk also runs only when replacement was asked for, so default instances pay nothing beyond one bool test per call.

One edge worth stating is that the value's type is not part of the key. If an id is first given as an int and then as a double, the double's bits replace the integer, because only 64 bits are stored and no type is kept with them. That seems right for an override: the last call wins whole. A different part with the same id is a different parameter, so part 1, id 7 does not touch part 0, id 7. Some comments also need adjusting, since the one on the list would no longer hold for every instance and the buffer size follows the stored entries rather than the number of calls.

Tests should pin both modes through GetBuffer, which is internal, so they need access to the assembly's internals. By default, two calls for id 7 must give 32 bytes with 10 before 20. With replacement on, the same calls must give 16 bytes holding 20; ids 1, 2, 1 must keep id 1 first; the same id under two parts must give two records; and a value added without a part must be replaced by one added with part 0. One case should replace through a bool or double call, to show that those paths reach Store as well.

@@ -2,7 +2,8 @@
  * Collects numeric matching parameters, each tagged with a part and an id, and serializes them
  * into a flat byte buffer. Every AddParameter overload widens its value to 64 bits and stores an
  * MParameter whose fields are already byte-reversed. GetBuffer then writes the parameters in
- * insertion order as 16-byte records.
+ * insertion order as 16-byte records. An instance can be created so that a later value for the
+ * same part and id takes the place of the earlier one instead of being appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +17,74 @@
 	{
 
 		/// <summary>
-		/// Keeps insertion order and duplicates; nothing here merges entries that share a part and
-		/// id.
+		/// Keeps insertion order. Entries that share a part and id are all kept, unless
+		/// _replaceExisting is set; then there is at most one entry per part and id.
 		/// </summary>
 		private readonly List<MParameter> _parameters = new List<MParameter>();
+
+		// Fixed at construction, so the list never holds duplicates from before it was set.
+		private readonly bool _replaceExisting;
+
+		/// <summary>
+		/// Creates an empty set that keeps every added parameter, including repeated ones.
+		/// </summary>
+		public MatchingParameters()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty set and chooses what happens when a part and id are added again.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// True to let the new value take the place of the earlier one, at the earlier one's
+		/// position; false to keep both.
+		/// </param>
+		public MatchingParameters(bool replaceExisting)
+		{
+			_replaceExisting = replaceExisting;
+		}
+
+		/// <summary>
+		/// Tells whether adding a part and id that are already present replaces the earlier value.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get { return _replaceExisting; }
+		}
 
 		// Method for adding custom parameters for matching engines, that handle more than one finger/palm/iris/face
 		public void AddParameter(uint part, uint id, byte value)
 		{
-			_parameters.Add(new MParameter(part, id, (ulong)value));
+			Store(part, id, (ulong)value);
 		}
 		public void AddParameter(uint part, uint id, short value)
 		{
 			// In an unchecked context a negative short sign-extends, so -1 is stored as
 			// 0xFFFFFFFFFFFFFFFF; the int overload behaves the same way.
-			_parameters.Add(new MParameter(part, id, (ulong)value));
+			Store(part, id, (ulong)value);
 		}
 		public void AddParameter(uint part, uint id, ushort value)
 		{
-			_parameters.Add(new MParameter(part, id, (ulong)value));
+			Store(part, id, (ulong)value);
 		}
 		public void AddParameter(uint part, uint id, int value)
 		{
-			_parameters.Add(new MParameter(part, id, (ulong)value));
+			Store(part, id, (ulong)value);
 		}
 		public void AddParameter(uint part, uint id, uint value)
 		{
-			_parameters.Add(new MParameter(part, id, (ulong)value));
+			Store(part, id, (ulong)value);
 		}
 		public void AddParameter(uint part, uint id, ulong value)
 		{
-			_parameters.Add(new MParameter(part, id, value));
+			Store(part, id, value);
 		}
 
 		public void AddParameter(uint part, uint id, bool value)
 		{
 			// A bool is stored as the integer 1 or 0 in the 64-bit value.
-			_parameters.Add(new MParameter(part, id, (ulong)(value ? 1 : 0)));
+			Store(part, id, (ulong)(value ? 1 : 0));
 		}
 
 
@@ -61,7 +93,8 @@
 		public void AddParameter(uint id, byte value)
 		{
 			// The two-argument overloads only fill in part as 0, so AddParameter(7, true) equals
-			// AddParameter(0, 7, true).
+			// AddParameter(0, 7, true). When existing values are replaced, either form replaces a
+			// value added through the other.
 			AddParameter(0, id, value);
 		}
 		public void AddParameter(uint id, short value)
@@ -101,10 +134,43 @@
 			AddParameter(part, id, (ulong)BitConverter.DoubleToInt64Bits(value));
 		}
 
+		/// <summary>
+		/// Takes the widened value from the AddParameter overloads and either appends it or, when
+		/// _replaceExisting is set, overwrites the entry with the same part and id.
+		/// </summary>
+		private void Store(uint part, uint id, ulong value)
+		{
+			MParameter parameter = new MParameter(part, id, value);
+			if (_replaceExisting)
+			{
+				int index = IndexOfKey(parameter);
+				if (index >= 0)
+				{
+					// Overwriting in place keeps the order of the records unchanged.
+					_parameters[index] = parameter;
+					return;
+				}
+			}
+			_parameters.Add(parameter);
+		}
+
+		// Returns the position of the entry with the same part and id, or -1 if there is none
+		private int IndexOfKey(MParameter parameter)
+		{
+			for (int i = 0; i < _parameters.Count; i++)
+			{
+				if (_parameters[i].HasSameKey(parameter))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal byte[] GetBuffer()
 		{
-			// Each record holds 4 bytes of part, 4 of id and 8 of value, so three parameters give
-			// a 48-byte buffer.
+			// Each record holds 4 bytes of part, 4 of id and 8 of value, so three stored
+			// parameters give a 48-byte buffer. A replaced value takes no record of its own.
 			byte[] buffer = new byte[_parameters.Count * (4 + 4 + 8)];
 			using (MemoryStream stream = new MemoryStream(buffer, true))
 			{
@@ -161,6 +227,13 @@
 				this.Id = SwapWords(id);
 				this.Value = SwapDWords(value);
 			}
+
+			public bool HasSameKey(MParameter other)
+			{
+				// Both sides are already byte-reversed, so they compare equal exactly when the
+				// original part and id do.
+				return this.Part == other.Part && this.Id == other.Id;
+			}
 		}
 
 		#endregion
